On the callback-based path, a read or write that completes synchronously runs its callback on the same stack, and that callback starts the next operation. Data that is already buffered, such as decrypted TLS records, therefore builds a deeper chain of frames with every read. The threaded send path has the same problem: it calls itself once per batch for as long as other threads keep queuing data. A busy connection can exhaust the stack. Sending and receiving should keep a flat stack however long traffic continues, without changing order, batching or shutdown behaviour.

When IsMainPlayerLoopThread is true, receiving is a chain. startNextReceive calls stream.BeginRead with receiveCallback. receiveCallback calls EndRead, hands the bytes to receiveFinish and then calls startNextReceive again. Sending works the same way. sendFromQueue takes a batch under the sendQueue lock, sets isSendPaused and calls BeginWrite with sentCallback. sentCallback calls EndWrite, clears the pause and calls sendFromQueue again. This works as long as every Begin call returns before its callback runs.

The IAsyncResult pattern does not promise that. An operation may complete synchronously, and then the callback typically runs on the calling thread before BeginRead or BeginWrite returns. An SslStream that already holds decrypted data is the obvious case. So is a NetworkStream whose socket buffer already has bytes. In that case receiveCallback runs inside BeginRead, which runs inside startNextReceive, which runs inside the previous receiveCallback. Say ten reads in a row complete synchronously. Under the present lines that builds ten nested receiveCallback/startNextReceive/BeginRead groups, and nothing bounds the count except how long data stays available. The write side nests the same way through sentCallback and sendFromQueue.

The threaded path has its own form of this. After a blocking stream.Write, sendFromQueue clears isSendPaused and calls sendFromQueue again. Each call is wrapped in its own try/catch. Suppose another thread keeps calling SendBytes while the writer works. If that goes on for five thousand batches, the writing thread is five thousand frames deep, and one more batch can overflow the stack. The read side in threaded mode is already a plain while loop around startNextReceive, so it is not affected.

The cause is the same everywhere: "do the next operation" is written as a call instead of as a loop. I will make each side a loop and keep the callbacks for the truly asynchronous case only. This is the standard way to use CompletedSynchronously. The callback returns at once when ar.CompletedSynchronously is true. The code that issued the Begin call sees the same flag after Begin returns, finishes the operation itself and goes round again.

For receiving, I turn the body of receiveCallback into a method that completes one read and reports whether another read may follow. It keeps the same EndRead handling, the same mapping to NotConnected, Disconnecting or the exception's socket error, the same shutdown reasons, and the same outer catch with the message "receiveCallback failed.". It returns false wherever it shuts down and true after receiveFinish. receiveCallback becomes a small wrapper: it returns for synchronous completions and otherwise calls the new method, then startNextReceive. The async branch of startNextReceive becomes a loop. It issues BeginRead, breaks if the read went asynchronous, finishes it inline otherwise, and then checks the same two conditions the method checks on entry. A lost connection shuts down with the same "IsConnected=false in startNextReceive" reason, and wasDisconnectCalled stops further reads. With the ten synchronous reads from before, the new code runs ten loop iterations at one stack depth. The eleventh BeginRead, which goes asynchronous, ends the loop and leaves the chain to receiveCallback.

Ordering and buffer reuse do not change. The next BeginRead is still issued only after ReceivedBytes has returned for the previous read, so the shared receiveBuffer is never overwritten while the subclass is parsing it. Any exception from receiveFinish that escapes is still caught, by the completion method's own catch, on the inline path as well as the callback path.

For sending, I split sendFromQueue in two. Its current body becomes a method that sends one batch and returns true only when that batch has been fully written, the pause is cleared and the caller should try the next batch at once. sendFromQueue then simply loops while that method returns true. Disconnect, SendBytes, sentCallback and startCommunicatingWithServerPostSslHandshake all call sendFromQueue, and they keep doing so unchanged. The early exits return false: not connected, paused, empty queue, reaching the null marker, and the exception path. The blocking write in threaded mode clears isSendPaused and returns true instead of recursing. The asynchronous branch keeps the IAsyncResult from BeginWrite and returns true only when it completed synchronously and finishing it inline left the connection open.

sentCallback is split the same way. A new method holds the EndWrite, the Bandwidth.Sent accounting and the "EndWrite failed." shutdown. It clears isSendPaused and returns true only if IsConnected is still true. That is the exact condition under which the present sentCallback resumes. The callback returns at once for synchronous completions and otherwise calls the new method and then sendFromQueue, inside the same outer catch with "error in sentCallback.".

I considered a smaller fix that only checks CompletedSynchronously and posts the continuation somewhere else, for example to the thread pool. On the callback path that would hand off to a thread the platform may not want, since the comment in startCommunicatingWithServerPostSslHandshake says "in unity we don't have threads". It would also let a read start on another thread while the current one is still inside ReceivedBytes. Another option is to keep the recursion and cap its depth with a counter, but that still needs a fallback for when the cap is hit, which is this same loop. The loop is the simplest form that keeps everything on the thread that is already doing the work.

The batching and the null disconnect marker are untouched. The batch is still gathered under the lock, still stops at the marker or after 1 MB, and is still copied into one buffer when it has several segments. A marker at the head still leads to shutdown with SocketError.Disconnecting. Because the loop reaches the marker on a later pass exactly where the recursive call used to, Disconnect still flushes earlier data first. The comment on Disconnect about sentCallback resuming sending remains true for asynchronous writes. The comments that describe chaining by self-calls are no longer true, and I will rewrite them: the file header, the summary on startNextReceive, and the summary on the send method. I will also reword the inline comment after the blocking write to name the loop.

There is one edge I want to state plainly. If data keeps arriving fast enough that every BeginRead completes synchronously, the receive loop in startCommunicatingWithServerPostSslHandshake keeps running before that method reaches its own sendFromQueue call. The present code behaves the same way, only with a growing stack, so this is no new stall. The loop ends as soon as a read goes asynchronous. Shutdown during any inline iteration is handled by the existing Interlocked guard, so Disconnected still fires once.

A test should use a stream stub whose BeginRead and BeginWrite complete synchronously, run the callback inline and set CompletedSynchronously. It should feed a few hundred thousand small reads and queue a few hundred thousand sends. The checks are that no stack overflow occurs, that ReceivedBytes sees the chunks in order, that the bytes written equal the bytes queued in order, and that a Disconnect queued behind pending data produces one Disconnected call with SocketError.Disconnecting after all of that data is written. A second case should mix synchronous and asynchronous completions, to confirm that each operation is finished exactly once: never by both the callback and the loop, and never by neither. A third case, in threaded mode, should have one thread call SendBytes in a tight loop while the writer thread drains, and check that the writer's stack depth stays constant.

@@ -3,9 +3,11 @@
  * through ReceivedBytes. Setup stores the socket and replays any bytes read before handover. It
  * then either performs the TLS handshake or starts communicating at once. When
  * IsMainPlayerLoopThread is true, reads and writes chain through the BeginRead and BeginWrite
- * callbacks; otherwise a background thread loops blocking reads and sends are written
- * synchronously. Outgoing data waits in sendQueue, and isSendPaused keeps a single write batch in
- * flight. A null queue entry from Disconnect ends the connection after earlier data, and shutdown
+ * callbacks, and an operation that completes synchronously is finished in a loop by the code that
+ * issued it, so the stack does not grow with each chained read or write; otherwise a background
+ * thread loops blocking reads and sends are written synchronously in a loop. Outgoing data waits
+ * in sendQueue, and isSendPaused keeps a single write batch in flight. A null queue entry from
+ * Disconnect ends the connection after earlier data, and shutdown
  * runs its close steps and Disconnected only once.
  */
 using System;
@@ -266,9 +268,11 @@
         }
 
         /// <summary>
-        /// In async mode this issues one BeginRead, and receiveCallback calls back here to chain
-        /// the next read. In threaded mode it does one blocking read, and the thread loop calls it
-        /// again; a read of 0 means the peer closed.
+        /// In async mode this issues BeginRead; a read that completes asynchronously ends here and
+        /// receiveCallback calls back to chain the next read, while a read that completes
+        /// synchronously is finished here and the next one is issued in the same loop, so buffered
+        /// data cannot deepen the stack. In threaded mode it does one blocking read, and the thread
+        /// loop calls it again; a read of 0 means the peer closed.
         /// </summary>
         private void startNextReceive()
         {
@@ -286,7 +290,26 @@
                 {
                     if (IsMainPlayerLoopThread)
                     {
-                        stream.BeginRead(receiveBuffer, 0, receiveBuffer.Length, receiveCallback, null);
+                        // receiveCallback returns at once for a synchronous completion and leaves
+                        // it to this loop, so reads never nest inside each other's callbacks.
+                        while (true)
+                        {
+                            var ar = stream.BeginRead(receiveBuffer, 0, receiveBuffer.Length, receiveCallback, null);
+                            if (!ar.CompletedSynchronously)
+                                break;
+
+                            if (!endReceive(ar))
+                                break;
+
+                            if (!IsConnected)
+                            {
+                                shutdown(SocketError.NotConnected, "IsConnected=false in startNextReceive");
+                                break;
+                            }
+
+                            if (wasDisconnectCalled)
+                                break;
+                        }
                     }
                     else
                     {
@@ -310,10 +333,26 @@
         }
 
 		/// <summary>
-		/// The reason defaults to NotConnected. An exception maps to its socket error, a connected
-		/// read of 0 maps to Disconnecting, and only a connected read with bytes reaches Success.
+		/// Handles reads that complete asynchronously; a synchronous completion is finished by the
+		/// loop in startNextReceive that issued it, so this returns at once for those.
 		/// </summary>
 		private void receiveCallback(IAsyncResult ar)
+		{
+			if (ar.CompletedSynchronously)
+				return;
+
+			// The next read starts only after ReceivedBytes returns, so receiveBuffer is not
+			// overwritten during processing.
+			if (endReceive(ar))
+				startNextReceive();
+		}
+
+		/// <summary>
+		/// Completes one read. The reason defaults to NotConnected. An exception maps to its socket
+		/// error, a connected read of 0 maps to Disconnecting, and only a connected read with bytes
+		/// reaches Success. Returns true only when the bytes were passed on and another read may follow.
+		/// </summary>
+		private bool endReceive(IAsyncResult ar)
 		{
 			try
 			{
@@ -352,17 +391,16 @@
 				if (read == 0 || socketError != SocketError.Success)
 				{
 					shutdown(socketError, reason);
-					return;
+					return false;
 				}
 
 				receiveFinish(read);
-                // The next read starts only after ReceivedBytes returns, so receiveBuffer is not
-                // overwritten during processing.
-                startNextReceive();
+				return true;
 			}
 			catch (Exception e)
 			{
 				shutdown(GetSocketError(e), "receiveCallback failed. " + e.GetType().Name + ' ' + e.Message);
+				return false;
 			}
 		}
 
@@ -435,14 +473,28 @@
         }
 
         /// <summary>
+        /// Sends batches until none can go out right away. In synchronous mode each pass writes one
+        /// batch and the loop takes the next once it finishes; in async mode a write that completes
+        /// synchronously is finished inline and the loop continues, while an asynchronous one ends
+        /// the loop and sentCallback calls back here. Looping instead of calling back into itself
+        /// keeps the stack flat however long the queue stays busy.
+        /// </summary>
+        private void sendFromQueue()
+        {
+            while (sendNextBatch())
+            {
+            }
+        }
+
+        /// <summary>
         /// The batch is taken under the lock, and isSendPaused is set so that concurrent callers
-        /// return early. In synchronous mode this method writes and then calls itself until the
-        /// queue drains; in async mode sentCallback clears the pause and calls it again.
-        /// </summary>
-        private void sendFromQueue()
+        /// return early. Returns true when the batch has been fully written and the pause cleared,
+        /// so the caller should try the next batch at once.
+        /// </summary>
+        private bool sendNextBatch()
         {
             if (!IsConnected)
-            return;
+            return false;
 
             try
             {
@@ -452,7 +504,7 @@
                 lock (sendQueue)
                 {
                     if (isSendPaused || sendQueue.Count == 0)
-                        return;
+                        return false;
 
                     isSendPaused = true;
 
@@ -507,6 +559,7 @@
                 if (packageToSend == null)
                 {
                     shutdown(SocketError.Disconnecting, "Disconnect");
+                    return false;
                 }
                 else if (!IsMainPlayerLoopThread)
                 {
@@ -514,52 +567,68 @@
                     Bandwidth.Sent(packageToSend.Count, 0);
 
                     // The pause is cleared only after the blocking write finishes, then the next
-                    // pass sends whatever was queued meanwhile.
+                    // pass of the loop in sendFromQueue sends whatever was queued meanwhile.
                     isSendPaused = false;
-                    sendFromQueue();
+                    return true;
                 }
                 else
                 {
-                    // isSendPaused stays true until sentCallback runs.
-                    stream.BeginWrite(packageToSend.Array, packageToSend.Start, packageToSend.Count, sentCallback, packageToSend);
+                    // isSendPaused stays true until the write is finished, right here when it
+                    // completed synchronously or in sentCallback otherwise.
+                    var ar = stream.BeginWrite(packageToSend.Array, packageToSend.Start, packageToSend.Count, sentCallback, packageToSend);
+                    return ar.CompletedSynchronously && endSend(ar);
                 }
             }
             catch (Exception e)
             {
                 shutdown(GetSocketError(e), "BeginWrite failed. " + e.GetType().Name + ' ' + e.Message);
-            }
-        }
-
-        /// <summary>
-        /// A failed EndWrite closes the connection, and sending resumes only if the connection is
-        /// still open.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Finishes writes that complete asynchronously and resumes sending; a synchronous
+        /// completion is finished by sendNextBatch, so this returns at once for those.
         /// </summary>
         private void sentCallback(IAsyncResult ar)
         {
+            if (ar.CompletedSynchronously)
+                return;
+
             try
             {
-                var package = (MessageImpl.BufferSegment) ar.AsyncState;
-
-                try
-                {
-                    stream.EndWrite(ar);
-                    Bandwidth.Sent(package.Count, 0);
-                }
-                catch (Exception e)
-                {
-                    shutdown(GetSocketError(e), "EndWrite failed. " + e.GetType().Name + ' ' + e.Message);
-                }
-
-                if (IsConnected)
-				{
-					isSendPaused = false;
-					sendFromQueue();
-				}
+                if (endSend(ar))
+                    sendFromQueue();
             }
             catch (Exception e)
             {
                 shutdown(GetSocketError(e), "error in sentCallback. " + e.GetType().Name + ' ' + e.Message);
             }
+        }
+
+        /// <summary>
+        /// A failed EndWrite closes the connection. Returns true, with the pause cleared, only if
+        /// the connection is still open and sending may resume.
+        /// </summary>
+        private bool endSend(IAsyncResult ar)
+        {
+            var package = (MessageImpl.BufferSegment) ar.AsyncState;
+
+            try
+            {
+                stream.EndWrite(ar);
+                Bandwidth.Sent(package.Count, 0);
+            }
+            catch (Exception e)
+            {
+                shutdown(GetSocketError(e), "EndWrite failed. " + e.GetType().Name + ' ' + e.Message);
+            }
+
+            if (!IsConnected)
+                return false;
+
+            isSendPaused = false;
+            return true;
         }
 
         /// <summary>
